The helpers that gateways use to read XML responses understand only one exact shape: an element with no attributes whose content is a single CDATA block. Plain text, an attribute on the tag, or line breaks around the CDATA give an empty string. An attributed element followed by a plain one can even throw. When a response carries several errors, only the first is returned. Error and value lookups should read all of these shapes, error lookups should return every message separated by "; ", and gateways should be able to get every value of a repeated element. Responses with one plain CDATA element must read as they do today.

The reading side of this class rests on getCDataValue. It builds two literal strings, the element name followed directly by the CDATA opening and the CDATA closing followed directly by the end tag, and looks for each with IndexOf over the whole response. If both positions are greater than zero it returns what lies between them; otherwise it returns an empty string. getErrorMsg is the same lookup with the name fixed to error.

That works for the shape in the present comment. For <r><error><![CDATA[Bad card]]></error></r> the start tag is found at 3 and the end tag at 27, so the 8 characters from 19 give Bad card. The trouble is that XML allows the same message to be written in several other ways, and each of them misses one of the two literals.

With <r><error>Bad card</error></r> neither literal exists, so the result is empty. With an attribute on the tag, or a line break before the CDATA block, the start literal is missing and the result is empty again. An empty result from getErrorMsg is the worst kind of failure here, because it looks exactly like a response with no error in it, and a gateway that trusts it probably has nothing to show for a declined payment.

Two further faults come from how the positions are used. The test is startPos > 0, so an element at the very start of the text is ignored: <error><![CDATA[Bad card]]></error> alone gives an empty string. The end literal is also searched from the beginning of the text and not from the start tag, so the two matches need not belong to the same element.

That second fault can throw. Take <r><error code="1"><![CDATA[A]]></error><error><![CDATA[B]]></error></r>. The start literal first occurs at 40, in the second element, while the end literal first occurs at 29, in the first one. The length passed to Substring is 29 - 40 - 16, which is -27, and the call raises ArgumentOutOfRangeException. Under the new code getCDataValue gives A and getErrorMsg gives A; B.

The obvious alternative is to load the response into an XML document and ask for the nodes. I decide against it because the present helpers accept any text that contains the element, including fragments and responses that are not well formed elsewhere, and a parser would throw on those. Searching the text keeps that tolerance. The other tempting route, adding more literals for each variation, grows quickly and still cannot cope with arbitrary attributes.

So I split the job in two. A regular expression finds the start tag: the escaped element name, then either the closing bracket or white space and attributes. Quoted attribute values are consumed whole, so a > inside quotes does not end the tag early. Because white space or the bracket must follow the name, a search for error does not match errorCode, and a self-closing tag is refused by the check for a preceding slash.

The content is then read by hand in ReadElementText rather than by a bigger expression. It steps from one < to the next and accepts only two things there: a CDATA opening or the element's own end tag. A single pattern for the whole element could backtrack across a CDATA closing and run into a later element, and a short loop makes that impossible. Text outside CDATA goes through WebUtility.HtmlDecode, so &amp; becomes an ampersand, while CDATA content is copied untouched, so <b>Bad</b> inside it comes back literally as it does now.

White space needs a rule. Blank stretches between the tags and a CDATA block are layout, so they are dropped; any text that is not blank is kept exactly as written, spaces included. White space inside CDATA is always kept. An element holding two adjacent CDATA blocks gives their contents joined, where the present code would return the markers between them as part of the value.

An element that contains child elements still has no value of its own: the reader meets an unexpected < and returns null. The position then stays just after the start tag, so a nested element of the same name can still be found. An element with no text and no CDATA is skipped, which matches today, when an empty element never satisfies the start literal. An empty CDATA block does count as a value, so getCDataValue still returns an empty string for it when it comes first.

After a successful read the position moves past the end tag. That matters for getCDataValues, because a message that itself quotes <error>x</error> inside CDATA must not be reported a second time. I do not try to skip CDATA blocks that belong to other elements, since the present search also finds an element wrapped inside one, and some gateway may depend on that.

getErrorMsg joins the non-empty values with a semicolon and a space. For one error the text is unchanged, because no separator is written. Where there are several, the caller now gets a longer string, which is the point of the change, but it does mean that any subclass comparing the message with a fixed text has to be checked. The same goes for a subclass that treats an empty result as proof that an element is present but written as plain text.

Names and signatures of the two existing helpers stay, since subclasses are written against them, and the new method for repeated values is protected like them. The search also becomes ordinal, where IndexOf with a string uses culture rules; for tag names in ASCII I expect no difference. A null response still throws, though as ArgumentNullException from the expression instead of NullReferenceException from IndexOf.

Tests can reach the helpers through a small subclass. They should pin the Bad card example as unchanged, then the same message as plain text, with an attribute, with line breaks around the CDATA, and at position zero. Beyond that I want the A and B response checked through both helpers, an errorCode element that must not match, a self-closing error followed by a real one, an attribute value containing >, an entity in plain text, and markup inside CDATA that comes back intact.

@@ -2,13 +2,16 @@
  * Defines the base for gateways that charge a card from the server in one call, plus a factory and
  * string helpers they share. Create maps a configured gateway code to a concrete subclass, and
  * callers then invoke Process with the customer and account. Credit returns an empty PaymentStatus
- * unless a subclass overrides it. getCDataValue and AddXmlElement read and write simple XML with
- * plain string operations, for subclasses that build their requests as text.
+ * unless a subclass overrides it. getErrorMsg, getCDataValue and getCDataValues read element text
+ * out of an XML response without parsing it as a document, and AddXmlElement writes simple XML, for
+ * subclasses that handle their requests and responses as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Valvilio.Modules.Common;
 
@@ -19,6 +22,17 @@
     /// </summary>
     public abstract class ValvilioDirectGateway : ValvilioGateway
     {
+        // Markers around literal text in an xml response.
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataEnd = "]]>";
+
+        // Matches the rest of a start tag after the element name. Attributes are optional, a quoted
+        // value may contain ">", and a self-closing tag does not match.
+        private const string StartTagRest = @"(?:\s(?:[^>""']|""[^""]*""|'[^']*')*)?(?<!/)>";
+
+        // Placed between two messages when a response carries more than one error.
+        private const string ErrorSeparator = "; ";
+
         /// <summary>
         /// Abstract method to be overridden to process all payment processing operations
         /// </summary>
@@ -184,38 +198,71 @@
         }
 
         /// <summary>
-        /// Returns the cdata wrapped error message from an xml response
+        /// Returns the error messages from an xml response as one string
         /// </summary>
         protected string getErrorMsg(string xmlString)
         {
-            // Returns the CDATA text of the first error element, or an empty string when there is
-            // none.
-            return getCDataValue(xmlString, "error");
-        }
-
-        /// <summary>
-        /// Returns the cdata wrapped string from a xml element 
+            // Joins the text of every error element in document order. One error gives its text
+            // alone, and no error gives an empty string.
+            StringBuilder messages = new StringBuilder();
+
+            foreach (string message in getCDataValues(xmlString, "error"))
+            {
+                // An empty message adds nothing, so it gets no separator either.
+                if (message.Length == 0)
+                {
+                    continue;
+                }
+
+                if (messages.Length > 0)
+                {
+                    messages.Append(ErrorSeparator);
+                }
+
+                messages.Append(message);
+            }
+
+            return messages.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of the first xml element with the given name that has any
         /// </summary>
         protected string getCDataValue(string xmlString, string nodeName)
         {
-            string value = "";
-            string startTag = "<" + nodeName + "><![CDATA[";
-            string endTag = "]]></" + nodeName + ">";
-            // Only the first start tag and the first end tag are found, so with repeated elements
-            // of the same name the text between those first matches is returned.
-            int startPos = xmlString.IndexOf(startTag);
-            int endPos = xmlString.IndexOf(endTag);
-
-            // If either tag is absent, IndexOf gives -1 and value stays empty. Example: in
-            // <r><error><![CDATA[Bad card]]></error></r> the 16-character start tag is at 3 and
-            // the end tag at 27, so 8 characters from 19 give Bad card.
-            if (startPos > 0 && endPos > 0)
+            // <r><error><![CDATA[Bad card]]></error></r> and <r><error>Bad card</error></r> both
+            // give Bad card for the name error. Without a match the result is an empty string.
+            List<string> values = getCDataValues(xmlString, nodeName);
+
+            return values.Count > 0 ? values[0] : "";
+        }
+
+        /// <summary>
+        /// Returns the text of every xml element with the given name, in document order.  Elements that
+        /// are empty or hold child elements are left out
+        /// </summary>
+        protected List<string> getCDataValues(string xmlString, string nodeName)
+        {
+            List<string> values = new List<string>();
+            Regex startTag = new Regex("<" + Regex.Escape(nodeName) + StartTagRest);
+            Match match = startTag.Match(xmlString);
+
+            while (match.Success)
             {
-                // strip out the inner result element
-                value = xmlString.Substring(startPos + startTag.Length, endPos - startPos - startTag.Length);
+                // A successful read moves position past the end tag, so text inside a value that
+                // looks like the same element is not taken for another one.
+                int position = match.Index + match.Length;
+                string value = ReadElementText(xmlString, nodeName, ref position);
+
+                if (value != null)
+                {
+                    values.Add(value);
+                }
+
+                match = startTag.Match(xmlString, position);
             }
 
-            return value;
+            return values;
         }
 
         /// <summary>
@@ -233,5 +280,57 @@
             xmlString.Append(name);
             xmlString.Append(">");
         }
+
+        /// <summary>
+        /// Reads the text of an element whose content begins at position.  Returns null, and leaves
+        /// position alone, when the element holds a child element or is never closed
+        /// </summary>
+        private static string ReadElementText(string xmlString, string nodeName, ref int position)
+        {
+            string endTag = "</" + nodeName + ">";
+            StringBuilder text = new StringBuilder();
+            bool hasText = false;
+            int currentPos = position;
+            int markPos = xmlString.IndexOf('<', currentPos);
+
+            while (markPos >= 0)
+            {
+                // Blank text next to a CDATA section is only layout. Other text is kept as written,
+                // with its entities decoded.
+                string plainText = xmlString.Substring(currentPos, markPos - currentPos);
+                if (plainText.Trim().Length > 0)
+                {
+                    text.Append(WebUtility.HtmlDecode(plainText));
+                    hasText = true;
+                }
+
+                if (string.CompareOrdinal(xmlString, markPos, endTag, 0, endTag.Length) == 0)
+                {
+                    position = markPos + endTag.Length;
+                    return hasText ? text.ToString() : null;
+                }
+
+                if (string.CompareOrdinal(xmlString, markPos, CDataStart, 0, CDataStart.Length) != 0)
+                {
+                    return null;
+                }
+
+                int valuePos = markPos + CDataStart.Length;
+                int valueEnd = xmlString.IndexOf(CDataEnd, valuePos, StringComparison.Ordinal);
+                if (valueEnd < 0)
+                {
+                    return null;
+                }
+
+                // CDATA is literal, so it is copied without decoding, and an empty section still
+                // counts as a value.
+                text.Append(xmlString, valuePos, valueEnd - valuePos);
+                hasText = true;
+                currentPos = valueEnd + CDataEnd.Length;
+                markPos = xmlString.IndexOf('<', currentPos);
+            }
+
+            return null;
+        }
     }
 }
